Managers lose track of providers and their subscriptions. Removing all providers of a supplier, or disposing the manager, disposes the providers but never ends their subscriptions. A provider added under an identity already in use goes live untracked, so nothing can remove it later, and one whose activation fails stays registered.

A provider and its subscription should come and go together on every path, subscription first. A newcomer should replace the holder of its identity, re-adding a registered provider should change nothing, and a failed add should leave nothing behind. The warning for removing an unknown identity should correctly name the manager and identity.

The manager keeps two mappings keyed by the same identity: one for providers, one for the tokens returned when each provider is subscribed. They only make sense as a pair, yet each path treats them differently. RemoveProvider takes an entry out of both. RemoveAllProviders and OnDispose touch only the provider mapping, so the tokens are neither disposed nor dropped.

The leftover tokens do more harm than occupying memory. Suppose provider P1 with identity A is subscribed with token T1, and its supplier is then removed. P1 is disposed and leaves the provider mapping, but T1 stays under A. When P2 arrives with identity A, it is cached normally, while the TryAdd for its token T2 returns false and the result is ignored. A later RemoveProvider for A disposes T1 and P2, and T2 is never ended.

AddProvider has a related gap when A is still occupied. Both TryAdd calls return false for P2, but the code subscribes and activates it anyway. P1 and P2 are now both live, the mappings know only P1 and T1, and a removal of A disposes those two. P2 keeps running with nothing in the manager able to reach it.

The third gap is failure. The provider is cached before its publisher is fetched, and its token is stored before Activate runs. If Activate throws, both entries remain although the add did not succeed. The caller probably disposes the provider at that point, so the mapping then holds a dead object that a route lookup could still hand out.

All of this comes from release being spelled out separately in each place. I want one private method that takes a set of identities, removes both halves of each registration, and then disposes what it took. RemoveProvider passes one identity, RemoveAllProviders passes those matching the supplier, and OnDispose passes every key. That leaves a single place where the pairing can be right or wrong.

The obvious alternative is to fold the two mappings into one, with an entry type holding provider and token. It is tidy, but it changes the field types and every reader of the provider mapping, and adds a type whose only role is to carry two references. With all removals going through one method, the existing mappings serve well enough, and lookups that read providers directly need no change.

Locking matters here. Today only the add side takes syncObject, so a removal on another thread can slip in between caching the provider and storing its token, leaving that token behind. The shared method therefore takes the same lock while it empties the mappings. It collects tokens and providers into local lists and disposes them after leaving its own lock block, so an ordinary removal does not run provider teardown while holding the lock.

That has a cost: a removal on another thread now waits while an add is subscribing and activating. I accept this, because the wait is exactly what closes the gap. A callback into a removal on the same thread still works, since the lock is reentrant. What would be a problem is an Activate that blocks on another thread which itself removes a provider; that seems unlikely, but it still has to be checked against the concrete providers.

For an occupied identity I choose replacement over rejection. Throwing would turn an add that completes today into an error, and silently ignoring the newcomer would leave a stale provider serving. With replacement, adding P2 under A first ends T1 and disposes P1, then registers P2 with T2, and a later removal of A disposes T2 and P2. This release happens inside the add's lock, which fits with subscription and activation already happening there. If P2 then fails to activate, A ends up empty, because P1 is already gone.

Replacement needs one exception. If the very same object is added again, releasing the current holder would dispose the provider being added. So when the existing entry is the same reference, AddProvider returns early. At present that case subscribes and activates a second time and loses the second token; leaving the registration as it stands is the sensible meaning of a repeated add.

For a failed add, I wrap everything after caching in a try block whose catch removes the provider entry, ends the subscription if one was stored, and rethrows. The provider itself is deliberately not disposed there. Ownership has not passed to the manager, so disposal stays with the caller, and the original exception still reaches it. The remarks on AddProvider should say this, because the method now makes a promise about failure.

That makes the unknown-identity branch in RemoveProvider easier to reach: a detach that follows a failed add now finds nothing. Its warning has placeholders {0} and {1} but supplies only the identity, so if the tracer formats in the usual .NET way it probably throws instead of warning. I put the manager's type name into the text and leave {0} for the identity. Keeping a single argument means the call has the same shape as before.

The order of disposal deserves attention too. RemoveProvider already ends the subscription before disposing the provider, and the bulk paths will now do likewise, with all collected tokens going first. If a provider announces completion while being disposed, its publisher no longer hears that on supplier removal or manager disposal. This matches single removal, but whether any publisher relies on the signal should be confirmed. RealTimeManager uses the add, both removals and the base disposal, and none of those signatures change.

Tests should use a provider double that records subscription, activation and disposal. For a supplier with three providers, all three tokens must be disposed before any provider, where today the count of disposed tokens is zero. Other cases should cover a second provider under A, the same instance added twice, a throwing Activate that leaves no provider or live token while the exception passes through, re-adding A after a supplier removal, and a removal of an unknown identity that only warns.

@@ -33,7 +33,8 @@
 		private IContainerPublisherManager publisherManager;
 
 		/// <summary>
-		/// Synchronization object.
+		/// Synchronization object.  Held for every change to the mappings, so
+		/// that a provider and its subscription are added and removed together.
 		/// </summary>
 		private readonly object syncObject;
 
@@ -57,12 +58,7 @@
 		{
 			if (disposing)
 			{
-				List<Provider> provs = providers.Values.ToList();
-				providers.Clear();
-				foreach(Provider prov in provs)
-				{
-					prov.Dispose();
-				}
+				ReleaseProviders(providers.Keys);
 
 				// release managed resources
 				publisherManager = null;
@@ -77,6 +73,11 @@
 		/// </summary>
 		/// <param name="provider">A valid information element provider.</param>
 		/// <exception cref="ArgumentNullException"/>
+		/// <remarks>
+		/// Another provider that holds the same identity is released first, so
+		/// the added provider takes its place.  If subscribing or activating fails,
+		/// the provider is not kept and the caller remains responsible for it.
+		/// </remarks>
 		protected void AddProvider(Provider provider)
 		{
 			if (provider == null)
@@ -87,19 +88,46 @@
 			// add the provider to the cached list of current providers.
 			lock (syncObject)
 			{
+				Provider existing;
 				IContainerPublisher publisher;
 				IDisposable subscriptionToken;
 
+				if (providers.TryGetValue(provider.Identity, out existing))
+				{
+					if (object.ReferenceEquals(existing, provider))
+					{
+						// this very provider is already registered
+						return;
+					}
+
+					// the new provider takes over the identity
+					ReleaseProviders(new[] { provider.Identity });
+				}
+
 				// cache the provider in our mapping
 				providers.TryAdd(provider.Identity, provider);
 
-				// register for receiving notifications
-				publisher = publisherManager.GetPublisher(provider.Identity.RouteIdentity);
-				subscriptionToken = provider.Subscribe(publisher.AsObserver(provider.Identity.ProviderInstanceIdentity));
-				subscriptionTokens.TryAdd(provider.Identity, subscriptionToken);
-
-				// activate the provider
-				provider.Activate();
+				try
+				{
+					// register for receiving notifications
+					publisher = publisherManager.GetPublisher(provider.Identity.RouteIdentity);
+					subscriptionToken = provider.Subscribe(publisher.AsObserver(provider.Identity.ProviderInstanceIdentity));
+					subscriptionTokens.TryAdd(provider.Identity, subscriptionToken);
+
+					// activate the provider
+					provider.Activate();
+				}
+				catch
+				{
+					// undo the registration, disposing the provider is left to the caller
+					providers.TryRemove(provider.Identity, out existing);
+					if (subscriptionTokens.TryRemove(provider.Identity, out subscriptionToken))
+					{
+						subscriptionToken.Dispose();
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -109,24 +137,14 @@
 		/// </summary>
 		protected void RemoveProvider(ProviderCompoundIdentity identity)
 		{
-			IDisposable subscriptionToken;
-			if (subscriptionTokens.TryRemove(identity, out subscriptionToken))
-			{
-				subscriptionToken.Dispose();
-			}
-			Provider provider;
-			if (providers.TryRemove(identity, out provider))
-			{
-				provider.Dispose();
-			}
-			else
+			if (ReleaseProviders(new[] { identity }) == 0)
 			{
 				// invalid derived class state, the derived class is responsible
 				// for populating the provider collection maintained by this
 				// base class.
 				Tracer.Write(TraceCategory.Framework,
 							 TraceEventType.Warning,
-							 "Derived class invoked {0}.RemoveProvider but no provider can be found for the identity {1}", identity);
+							 "Derived class invoked " + GetType().Name + ".RemoveProvider but no provider can be found for the identity {0}", identity);
 			}	
 		}
 
@@ -137,17 +155,42 @@
 		/// <param name="supplierIdentity">The publisher identity of the supplier.</param>
 		protected void RemoveAllProviders(Identity supplierIdentity)
 		{
-			var removeList = providers.Values.Where(prov => prov.SupplierIdentity == supplierIdentity).ToArray();
-			foreach(Provider provider in removeList)
-			{
-				Provider removed;
-				providers.TryRemove(provider.Identity, out removed);
-			}
-
-			foreach( Provider removed in removeList)
-			{
-				removed.Dispose();
-			}
+			ReleaseProviders(providers.Values.Where(prov => prov.SupplierIdentity == supplierIdentity).Select(prov => prov.Identity));
+		}
+
+		/// <summary>
+		/// Takes the providers with the specified identities out of the mappings
+		/// together with their subscriptions.  The subscriptions are ended before
+		/// the providers are disposed.
+		/// </summary>
+		/// <param name="identities">The identities of the providers to release.</param>
+		/// <returns>The number of providers that were released.</returns>
+		private int ReleaseProviders(IEnumerable<ProviderCompoundIdentity> identities)
+		{
+			var tokens = new List<IDisposable>();
+			var released = new List<Provider>();
+
+			lock (syncObject)
+			{
+				foreach (ProviderCompoundIdentity identity in identities)
+				{
+					IDisposable subscriptionToken;
+					if (subscriptionTokens.TryRemove(identity, out subscriptionToken))
+					{
+						tokens.Add(subscriptionToken);
+					}
+
+					Provider provider;
+					if (providers.TryRemove(identity, out provider))
+					{
+						released.Add(provider);
+					}
+				}
+			}
+
+			tokens.ForEach(token => token.Dispose());
+			released.ForEach(prov => prov.Dispose());
+			return released.Count;
 		}
 
 		protected IEnumerable<Provider> GetProviders(Identity routeIdentity)
